SoMKeys.AssertNoVanillaCollision is meant to report a clash between two of SoM's own ZDO key hashes as an error, then go on to compare every key against the game's ZDOVars. In practice a self-clash never gets that far. The hash-keyed dictionary that holds the keys throws while it is being built, so the run ends in the generic "could not run the key collision check" warning. No error names the two keys, and the vanilla comparison is skipped entirely. Self-clashes should be reported by name like vanilla clashes, without aborting the rest of the check. The "no collisions" summary should appear only when neither kind of clash exists.

The collision check collects SoM's eight key hashes into `mine`, a `Dictionary<int, string>` filled through a collection initializer, and the check's logic depends on that structure. A loop over `mine` then tries to find SoM-internal duplicates by filling a second dictionary, `seen`, and logging "KEY COLLISION between SoM's own keys" when `TryGetValue` hits. Another loop then compares each entry of `mine` against the reflected `vanilla` map. The comment above the initializer admits that two keys with the same hash make the initializer throw, and that this "ends in the catch's warning".

That admission is the bug. A collection initializer on a dictionary expands to `Add` calls, and `Add` throws `ArgumentException` on a duplicate key. A dictionary keyed by hash therefore cannot contain two keys with the same hash, so the `seen` loop can never find a duplicate. Its error branch is dead code. The one situation it was written for is exactly the one that prevents it from running. When a clash does occur, control jumps straight to the catch. Nothing names the two SoM keys, and the vanilla comparison never runs, so a second, unrelated clash with ZDOVars would go unreported as well.

Take a concrete case. Suppose two of the SoM key strings hashed to the same int H, say `SoM_Digest` and `SoM_Metrics`. Today the initializer throws while adding the `Metrics` entry. The log gets one warning, "Could not run the key collision check:" followed by the exception message about a duplicate key. There is no error, no key names, and no vanilla pass. After the fix, the log gets an error reading "KEY COLLISION between SoM's own keys 'SoM_Digest' and 'SoM_Metrics' (hash H)". The vanilla loop still runs over all eight keys, and the info summary is withheld. With today's distinct keys both versions log the same "8 keys checked against N vanilla ZDOVars keys - no collisions" line.

The remedy is to stop keying the SoM side by hash. I keep each key as a `KeyValuePair<int, string>` in a plain array built with `new[] { ... }`. The array holds all eight pairs regardless of their hash values, so nothing can throw during construction. The existing `seen` dictionary then does the duplicate detection it was always meant to do: the first key with a given hash is recorded, and a later one logs the error naming both. Using `KeyValuePair` keeps `kv.Key` and `kv.Value` meaning exactly what they mean now, so the existing `seen` loop body and the vanilla loop body keep working unchanged over an array instead of a dictionary.

I considered two other repairs. One is to keep the dictionary and switch the initializer to indexer assignments (`[hash] = name`). That would stop the throw, but the later key would silently overwrite the earlier one, so the clash would vanish instead of being reported. That is worse than today. The other is parallel arrays of names and hashes, which would invite the two lists drifting apart. Pairs built side by side in one initializer are the smallest shape that both survives a clash and keeps each name next to its hash.

The counter needs to move. `hits` is currently declared just before the vanilla loop and counts only vanilla clashes. The summary comment says the info line is logged "only when no vanilla clash was found". With self-clashes now reachable, that rule would print "no collisions" right after logging a SoM-internal collision error, which is a contradiction. So I declare `hits` before the self-check, increment it in the self-clash branch as well as in the vanilla branch, and reword the summary comment to say the line appears only when neither kind of clash was found. The self-clash branch grows braces, because it now does two things.

The summary reads `mine.Count`. Arrays expose `Length`, not `Count`, so that interpolation changes to `mine.Length`. The number printed stays eight for today's keys, so the message text is unchanged.

The doc comment on `AssertNoVanillaCollision` already says it compares the SoM hashes "with each other and with the game's ZDOVars hashes, logging each clash as an error". After the fix that is finally true. I extend it with one sentence stating that a clash among SoM's own keys does not stop the vanilla comparison, since that is now a deliberate property. The comment above the key set currently describes the throw-to-catch path. It is replaced by one explaining why pairs are used instead of a dictionary, so nobody "simplifies" the code back to a dictionary.

A few edge cases. If the same SoM hash also matches a ZDOVars field, the vanilla loop now visits both SoM pairs and logs two vanilla errors, one per SoM key name. That is more informative than today's single catch warning, and `hits` simply ends above zero. If three SoM keys shared a hash, `seen` keeps the first name and the second and third each log against it, which still names every key involved. The `_collisionChecked` guard and the catch block are untouched. Reflection failures or anything else unexpected still end in the same warning. The once-per-process behaviour is the same.

Nothing outside the method changes. The public hash fields, the key strings, `ContractVersion` and the method's signature stay as they are. Plugin startup keeps calling `SoMKeys.AssertNoVanillaCollision()` the same way, and readers such as `TrackDigest` and `Directives` keep using the same hash fields. No ZDO data or stored format is involved, because the check only reads hashes and logs.

For tests, the current eight keys are distinct, so the pinnable outcome today is that one run logs the info summary with "8 keys checked" and no error. A second call must log nothing, because of the guard. The clash path cannot be reached with the real constants without extracting the pair list. A worthwhile unit test therefore asserts that all eight hashes are pairwise distinct. If that ever fails, the fixed check is what will tell a user which two keys clash, instead of a bare duplicate-key exception message.

@@ -866,7 +866,8 @@
 
         /// <summary>
         /// Compares the SoM key hashes with each other and with the game's ZDOVars hashes, logging
-        /// each clash as an error.
+        /// each clash as an error. A clash among SoM's own keys is reported by name and does not
+        /// stop the comparison with the vanilla keys.
         /// </summary>
         public static void AssertNoVanillaCollision()
         {
@@ -874,21 +875,32 @@
             _collisionChecked = true;
             try
             {
-                // Maps each SoM hash to its key name; two keys with the same hash would make this
-                // initializer throw, which ends in the catch's warning.
-                var mine = new System.Collections.Generic.Dictionary<int, string>
+                // Each SoM key paired with its hash. Pairs rather than a dictionary keyed by hash:
+                // a dictionary initializer throws on the second key of a clashing pair, which would
+                // abandon the check in the catch below and hide exactly the clash it exists to find.
+                var mine = new[]
                 {
-                    { ExemptHash, Exempt }, { ForceAlertHash, ForceAlert }, { IgnoreLoSHash, IgnoreLoS },
-                    { SenseRangeMulHash, SenseRangeMul }, { ProfileHash, Profile }, { DigestHash, Digest },
-                    { AckHash, Ack }, { MetricsHash, Metrics },
+                    new System.Collections.Generic.KeyValuePair<int, string>(ExemptHash, Exempt),
+                    new System.Collections.Generic.KeyValuePair<int, string>(ForceAlertHash, ForceAlert),
+                    new System.Collections.Generic.KeyValuePair<int, string>(IgnoreLoSHash, IgnoreLoS),
+                    new System.Collections.Generic.KeyValuePair<int, string>(SenseRangeMulHash, SenseRangeMul),
+                    new System.Collections.Generic.KeyValuePair<int, string>(ProfileHash, Profile),
+                    new System.Collections.Generic.KeyValuePair<int, string>(DigestHash, Digest),
+                    new System.Collections.Generic.KeyValuePair<int, string>(AckHash, Ack),
+                    new System.Collections.Generic.KeyValuePair<int, string>(MetricsHash, Metrics),
                 };
+                // Counts clashes of both kinds: SoM key against SoM key, and SoM key against vanilla.
+                int hits = 0;
                 var seen = new System.Collections.Generic.Dictionary<int, string>();
                 foreach (var kv in mine)
                 {
                     if (seen.TryGetValue(kv.Key, out var prior))
+                    {
+                        hits++;
                         ShadowsOfMidgard.Log?.LogError(
                             $"[SoMKeys] KEY COLLISION between SoM's own keys '{prior}' and '{kv.Value}' " +
                             $"(hash {kv.Key}). One will overwrite the other on every ZDO.");
+                    }
                     else
                         seen[kv.Key] = kv.Value;
                 }
@@ -904,7 +916,6 @@
                     if (f.GetValue(null) is int h) vanilla[h] = f.Name;
                 }
 
-                int hits = 0;
                 foreach (var kv in mine)
                 {
                     if (vanilla.TryGetValue(kv.Key, out var theirs))
@@ -916,10 +927,11 @@
                             "same ZDO field. Rename the SoM key.");
                     }
                 }
-                // The summary is logged only when no vanilla clash was found.
+                // The summary is logged only when neither a clash between SoM's own keys nor a
+                // vanilla clash was found.
                 if (hits == 0)
                     ShadowsOfMidgard.Log?.LogInfo(
-                        $"[SoMKeys] {mine.Count} keys checked against {vanilla.Count} vanilla ZDOVars keys - " +
+                        $"[SoMKeys] {mine.Length} keys checked against {vanilla.Count} vanilla ZDOVars keys - " +
                         $"no collisions. Contract v{ContractVersion}.");
             }
             catch (Exception ex)
